When a promotion's countdown runs out while its window is open, the label freezes on the last value it showed, such as 00:00:01. The Goto button keeps working, so a player can still try to take an offer that has already ended. Once a shown countdown reaches zero, the window should read 00:00:00 and refuse Goto. Close must keep working so the lobby can move on.

Today `Update` only writes the label while `m_Info.CountTime > 0`. The activity's holders count that value down. When it reaches zero, the condition fails and nothing touches the label again, so it keeps the last text it got. With CountTime at 1, the label reads "00:00:01". On the next tick CountTime is 0, the branch is skipped, and "00:00:01" stays on screen for as long as the window is open. Meanwhile the Goto collider stays active, and `OnClickGoto` acts on the button type whatever the time. For type 7 that means starting a purchase of an offer that has run out.

I want the window to notice the moment the countdown ends and treat the offer as expired. One option is to close the window with Cancel at that moment. That is abrupt, though: the player may be reading it, and the lobby would jump to its next promotion unasked. The less intrusive choice is to show "00:00:00" and disable `GotoBox`, leaving `CloseBox` and Escape as they are. The player sees that the offer has ended and leaves the usual way. Disabling the collider uses the same object the window already positions in `Start`, so no new widget or lookup is needed.

The tricky part is knowing whether the countdown has really ended. A CountTime of 0 might just mean the holders have not started it yet. So I only act on a transition. A new flag records that a positive CountTime has been seen. Expiry happens only when that flag is set and CountTime has dropped to 0 or below. The flag is then cleared so the expiry runs once. I also require `CountDown.enabled`. Activities whose time position is 99999 show no countdown at all, and I do not want an invisible timer to silently kill their Goto button. An activity that opens with CountTime already at 0 is left as it is today, because it never passes through a positive value.

To keep the early exit readable, I restructure `Update` to return when `m_Info` is null. Then comes the existing display branch, and then the expiry branch as an else. The formatting of the running countdown stays exactly as it is. I update the comment above `Update` to describe the new behaviour. `OnClickClose` is untouched, so the lobby path that clicks Close still gets Cancel.

A test should open an offer with a visible countdown and CountTime 2, then tick it down to 0. It should check that the label reads "00:00:00" and that the Goto box is disabled afterwards. Clicking Close should still return Cancel. A second case should use a time position of 99999 with CountTime going from 1 to 0, and confirm that Goto stays enabled.

@@ -22,6 +22,8 @@
 
 	private string m_Parameter = string.Empty;
 	private SettingDB.ActivityInfo m_Info;
+	// Set once a positive CountTime has been shown; cleared when the offer expires.
+	private bool m_Counting = false;
 
 	void Start()
 	{
@@ -62,13 +64,26 @@
 		CountDown.transform.localPosition = new Vector3(m_Info.TimePos.x, m_Info.TimePos.y, -1);
 	}
 
-	// The activity's holders count CountTime down; the window shows it.
+	// The activity's holders count CountTime down; the window shows it. When a shown countdown
+	// runs out while the window is open, the label stops at zero and Goto no longer reacts, so an
+	// expired offer cannot be taken; Close still works.
 	void Update()
 	{
-		if (m_Info != null && m_Info.CountTime > 0)
+		if (m_Info == null)
+		{
+			return;
+		}
+		if (m_Info.CountTime > 0)
 		{
 			TimeSpan time = new TimeSpan(0, 0, m_Info.CountTime);
 			CountDown.text = string.Format("{0:00}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+			m_Counting = true;
+		}
+		else if (m_Counting && CountDown.enabled)
+		{
+			m_Counting = false;
+			CountDown.text = "00:00:00";
+			GotoBox.enabled = false;
 		}
 	}
 
